The add text operation places exactly the same text on every click. Labelling a row of features as "Hole 1", "Hole 2", "Hole 3" means going back to the Text field and retyping the number before each click, which is slow and easy to get wrong. Please let the user choose, beside Text and Size, how much the number at the end of the text goes up with each label placed. Leading zeros should be kept, and changing the text or the amount should start over from what is typed. By default, labels must come out as they do now.

AddText creates a CADText at the given point, copies TextDetails.Text and TextDetails.Size onto it, and adds it to the current page inside the UpdateJob callback. Nothing in that path depends on how many labels have already gone down, so the same Text gives the same label each time. That suits a single note. It is awkward for a series, because the only thing that can vary the label is the user editing Text between clicks.

The most direct remedy would be to write the next value back into TextDetails.Text after each placement. I don't want that. Text is marked SaveInSettings, so the user's typed value would be replaced by wherever the sequence happened to stop, and the side bar would probably need telling that the value had moved under it. I would rather leave Text as the user's own input and keep the running position in the operation. The label is then worked out from three things: the typed text, the step, and how many labels have been placed with that pair.

Another option is a marker character inside the text that gets replaced by a number. That gives the user control over where the number sits, but it changes the meaning of texts that already contain the character, and it has to be explained somewhere. A number at the end of the text is how people already write such labels, and a separate step that starts at 0 keeps everyone who doesn't want counting on today's behaviour. So AddTextDetails gets a NumberStep property, labelled "Count up by:", with the same two attributes that Text and Size carry.

I make NumberStep a double because Size is a double with the same attributes, so I know that type is already used in this details object. Whether the side bar copes equally well with a whole-number type or a check box is something I would have to check elsewhere, and the feature doesn't need it. Only the whole part of the step is used. Anything below 1, including 0 and negative values, returns the text as typed, so 0.5 also means no counting, and 2.9 counts by two.

Take Text "Hole 09" and three clicks. At present all three labels read "Hole 09". With NumberStep at 1 they read "Hole 09", "Hole 10" and "Hole 11", because the number is padded to the width of the digits the user typed. Text "A98" with the same step gives "A98", "A99" and then "A100": the width is a minimum, so the number grows when it must. With NumberStep left at 0, both texts repeat unchanged, exactly as they do today.

The count has to know when to start over. Before each placement I compare the current Text and NumberStep with the pair the count belongs to, and go back to zero if either differs. The rule for the user is simple: the first label after a change shows what was typed. It also covers turning counting on after placing some plain labels, since those earlier labels don't push the first number forward. The one thing it can't notice is a user retyping the identical text in the hope of restarting, because the values compare equal.

Order matters inside AddText. The restart check goes before UpdateJob, and the label is computed inside the callback where the text is already read today. Computing it changes no state, so it would give the same answer if the callback ever ran more than once. The count moves on only after UpdateJob returns, so an exception coming out of that call doesn't use up a number. I put that step ahead of raising AddHistoryPoint, because by then the label has been placed, whatever the handlers of that event go on to do.

Some texts have nothing to count. Text starts as null, and a null or empty value is passed through untouched, as now. A text with no digits at the end, such as "Drain", yields an empty digit string that fails to parse, and is placed as typed. The same happens when the digits are too long for a long. Only the final run of digits is treated as the number, so "1.9" with a step of 1 goes to "1.10". That is right for section-style labels and wrong for decimals, and I accept it since these are labels rather than measurements.

Two limits are worth stating. Undoing a label probably happens in the page history, which has no link to this count, so the next click after an undo carries on from the higher number; changing the text is the way to correct that. NumberStep is also a new saved setting. Settings stored before it existed hold no value for it, and I still need to check how loading treats that, though falling back to either the constructor's value or a plain zero leaves counting off.

Tests should use a page manager stub that runs the callback and records the added items. They should pin that a step of 0 repeats the text, that "Hole 09" with a step of 1 gives the three labels above, and that "A98" grows to "A100". Further cases should change Text and NumberStep midway and expect the typed text first, place "Drain" and a null text with counting on, and check that Details still reports the Text the user entered after several clicks.

@@ -2,7 +2,8 @@
  * Places a text label where the user clicks. A single-entity selection puts a CADText at the
  * selection's closest point, using the text and size held in the operation's details object. The
  * text is added to the current page inside a job update that asks for history, and AddHistoryPoint
- * is raised afterwards.
+ * is raised afterwards. When a number step is set, the number at the end of the text goes up by
+ * that step with each label placed; the text in the details object itself is left as typed.
  */
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -16,6 +17,11 @@
     public class AddTextUserOperation : IAddTextUserOperation
     {
         readonly IManageCurrentPage _currentPageManager;
+        // The text and step that the running count belongs to, and how many labels they placed.
+        string _countedText;
+        double _countedStep;
+        long _labelsPlaced;
+
         public AddTextUserOperation(IManageCurrentPage currentPageManager)
         {
             _currentPageManager = currentPageManager;
@@ -29,20 +35,60 @@
         }
         /// <summary>
         /// The text is built and added inside the UpdateJob callback, and the history point is
-        /// raised only after that call returns.
+        /// raised only after that call returns. The count moves on between the two, so a failed
+        /// update does not use up a number.
         /// </summary>
         private void AddText(CADPoint cadPoint)
         {
+            RestartCountIfChanged();
             _currentPageManager.UpdateJob(() =>
             {
                 var cadText = new CADText(cadPoint.X, cadPoint.Y, cadPoint.Z);
-                cadText.Text = TextDetails.Text;
+                cadText.Text = GetLabelText();
                 cadText.Size = TextDetails.Size;
                 _currentPageManager.AddItem(cadText);
                 return new UpdateJobResult(success: true, createHistory: true);
             });
+            _labelsPlaced++;
             DomainEvents.Raise(new AddHistoryPoint());
         }
+
+        /// <summary>
+        /// A new text or step starts over, so the first label after it shows the text as typed.
+        /// </summary>
+        private void RestartCountIfChanged()
+        {
+            if (TextDetails.Text == _countedText && TextDetails.NumberStep == _countedStep)
+                return;
+            _countedText = TextDetails.Text;
+            _countedStep = TextDetails.NumberStep;
+            _labelsPlaced = 0;
+        }
+
+        /// <summary>
+        /// The typed text with its trailing number moved on by the labels already placed. Leading
+        /// zeros are kept. Text without a trailing number is returned as typed.
+        /// </summary>
+        private string GetLabelText()
+        {
+            var text = TextDetails.Text;
+            var step = (long)TextDetails.NumberStep;
+            if (string.IsNullOrEmpty(text) || step < 1)
+                return text;
+
+            var numberStart = text.Length;
+            while (numberStart > 0 && text[numberStart - 1] >= '0' && text[numberStart - 1] <= '9')
+                numberStart--;
+
+            var digits = text.Substring(numberStart);
+            long firstNumber;
+            if (!long.TryParse(digits, out firstNumber))
+                return text;
+
+            var number = firstNumber + step * _labelsPlaced;
+            return text.Substring(0, numberStart) + number.ToString("D" + digits.Length);
+        }
+
         protected AddTextDetails TextDetails {get;set;}
 
         /// <summary>
@@ -82,6 +128,8 @@
             AllowMultiSelect = false;
             // Size starts at 1. Text starts null until the user sets it.
             Size = 1;
+            // A step of 0 places the text as typed on every click.
+            NumberStep = 0;
         }
 
         [Attributes.Value(Label = "Text:")]
@@ -91,5 +139,13 @@
         [Attributes.Value(Label = "Size:")]
         [Attributes.SaveInSettings]
         public double Size { get; set; }
+
+        /// <summary>
+        /// How much the number at the end of Text goes up with each label. Only the whole part is
+        /// used, and anything below 1 leaves the text as typed.
+        /// </summary>
+        [Attributes.Value(Label = "Count up by:")]
+        [Attributes.SaveInSettings]
+        public double NumberStep { get; set; }
     }
 }
